The wired network parameter names are spelled out by hand all over the Ethernet request code: in both list queries, once in lowercase for every response key, and again in mixed case for every updated parameter. Nothing ties the two spellings together, so a typo on one side would silently leave a setting unread or send it under the wrong name. Each parameter should be named in one place that serves both reading and writing, without the copied lookup and append blocks. The queries sent, their parameter order and the settings returned must stay exactly as they are.

The read side and the write side of this class talk about the same camera parameters, but they share nothing. Reading looks up eight lowercase keys such as `root.general.network.eth0.dnsserver1`, and writing appends seven mixed-case names such as `General.Network.eth0.DNSServer1`. The two list requests also carry the group name. That makes seventeen string literals containing the same group, in two spellings, and a maintainer has to compare them by eye.

The danger is that a mistake here makes no noise. On the read side, a wrong key makes `bodyLines.Contains(key)` false, so the property is simply not assigned and the caller gets whatever a new `EthernetSettings` starts with. On the write side, a wrong name goes out in the update query as if it were right. Neither case throws in this code, and the compiler cannot help with the contents of a string.

The literals are also wrapped in repeated code. Each read repeats the same steps: set `key`, test `Contains`, index the table again and call `ToString()`. Each optional string on the write side repeats a null test around an `Append`. The blocks differ only in the parameter and the property, yet those two interesting parts are buried in the repetition.

The two spellings follow a fixed rule. Every response key in these lines is `root.` followed by the update name in lowercase. `General.Network.eth0.DefaultRouter` becomes `root.general.network.eth0.defaultrouter`, and the same holds for BootProto, DNSAuto, both DNS servers, the IP address and the subnet mask. So I can keep the mixed-case name as the single definition and derive the response key from it. The opposite direction would not work, because lowercase text cannot tell me where the capitals belong.

I therefore define the group once and build each full parameter name from it as a constant. The list requests use the group constant, and both directions use the parameter constants. The MAC address is the one parameter that is only read, so its capitals never reach the camera. I say so in the comment above the constants, since otherwise someone might take that spelling as confirmed by the update query.

For the lowercase step I use `ToLowerInvariant` rather than `ToLower`. With `ToLower`, the result depends on the current culture, and under a Turkish culture the capital I in `IPAddress` becomes a dotless i. The derived key would then miss `root.general.network.eth0.ipaddress`. The present literals have no such dependence, so the derived keys must not gain one.

Reading goes through a small lookup, `TryGetParam`, that returns a bool and hands the text back through an out parameter. A shorter form would return null for a missing key and assign the result directly, but that would change behaviour: today a missing key leaves the property untouched, while a direct assignment would overwrite it with null. If `EthernetSettings` gives any property a starting value, that value would be lost. Keeping the assignment inside an `if` avoids the question altogether.

A table that maps parameter names to property setters would be another option, and it would shrink the method further. I decide against it because two of the reads are not plain copies. DHCP compares the text with "dhcp" or "on", and the MAC address goes through `StringToMacAddress`. A table would need delegates for those or would leave them outside, and either way it is harder to follow than a short run of `if` statements.

Take a response that holds `root.general.network.eth0.bootproto` with the value "none", `root.general.network.eth0.dnsauto` with "on" and `root.general.network.eth0.dnsserver1` with "10.0.0.2". The present lines first set `DHCPOn` to false, then read dnsauto because of that and set it to true, and copy "10.0.0.2" to `DNS1`. The new lines derive exactly those three keys and make the same assignments in the same order, so the result is again `DHCPOn` true and `DNS1` "10.0.0.2". The second lookup stays inside the `DHCPOn == false` check, because this order of the two reads is what decides the outcome.

On the write side, `AppendParam` takes the name and the value and does nothing when the value is null. DHCP keeps its own null check in `FillRequestString`, because one nullable bool feeds two parameters and has to be turned into text first. With `DHCPOn` false, `DNS1` "10.0.0.2" and everything else null, both versions produce `param?action=update&General.Network.eth0.BootProto=none&General.Network.eth0.DNSAuto=off&General.Network.eth0.DNSServer1=10.0.0.2`. An empty string is not null, so it still goes out as a name with nothing after the equals sign.

I keep the order of the appended parameters: boot protocol, DNS mode, the two DNS servers, IP address, subnet mask and finally the router. I do not know whether the camera cares about the order within one update, and a cleanup is no reason to find out. If every field is null, the query is still the bare `param?action=update`, which is also sent as before.

Both set methods pass the same `param?action=update` text into `FillRequestString`, which uses it only to start the builder. That is one more piece of the query kept in two places, so the method starts the builder with it itself and takes only the settings. It is private, so only the two set methods are affected. The four public methods keep their signatures, and `EthernetSettingsManager`, which calls all of them, needs no change.

Failures keep their shape too. A key that is present with a null value still fails on `ToString()`, now inside the lookup, and that call still runs within the try block of the get method. A null `settings` still fails at its first property access, inside the try block of the set method, and is wrapped in `CameraParamsSetException`. The stack trace of the inner exception may show an additional helper frame, but the exception types do not change.

A test should pin down the strings rather than the helpers. For writing, it should set every field and compare the complete query including its order, then repeat with all fields null and expect the bare update request. For reading, it should supply all eight lowercase keys and check every property, then leave one key out and check that its property equals that of a fresh `EthernetSettings`. Running the read test under a Turkish culture is worthwhile as well, because that is where a later switch to `ToLower` would show up.

@@ -15,12 +15,25 @@
 
 namespace Peldatro.NSeries.CgiRequests {
     internal class EthernetCgiRequest : NSeriesCgiRequest {
+        private const string EthernetGroup = "General.Network.eth0";
+
+        // Full parameter names as the update query spells them. TryGetParam derives the lowercase
+        // response keys from them. MacAddress is only read, so its capitals are never sent.
+        private const string BootProtoParam = EthernetGroup + ".BootProto";
+        private const string DNSAutoParam = EthernetGroup + ".DNSAuto";
+        private const string DNSServer1Param = EthernetGroup + ".DNSServer1";
+        private const string DNSServer2Param = EthernetGroup + ".DNSServer2";
+        private const string IPAddressParam = EthernetGroup + ".IPAddress";
+        private const string SubnetMaskParam = EthernetGroup + ".SubnetMask";
+        private const string DefaultRouterParam = EthernetGroup + ".DefaultRouter";
+        private const string MacAddressParam = EthernetGroup + ".MacAddress";
+
         public EthernetCgiRequest(Camera nCamera) : base(nCamera) {
         }
 
         public EthernetSettings GetEthernetSettings() {
             try {
-                var response = Send($"param?action=list&group=General.Network.eth0");
+                var response = Send($"param?action=list&group={EthernetGroup}");
                 return ParseGetResponse(response.BodyLines);
             }
             catch (Exception e) {
@@ -30,7 +43,7 @@
 
         public async Task<EthernetSettings> GetEthernetSettingsAsync(CancellationToken cancellationToken = default) {
             try {
-                var response = await SendAsync($"param?action=list&group=General.Network.eth0", cancellationToken).ConfigureAwait(false);
+                var response = await SendAsync($"param?action=list&group={EthernetGroup}", cancellationToken).ConfigureAwait(false);
                 return ParseGetResponse(response.BodyLines);
             }
             catch (Exception e) {
@@ -40,7 +53,7 @@
 
         public void SetEthernetSettings(EthernetSettings settings) {
             try {
-                Send(FillRequestString(settings,$"param?action=update"));
+                Send(FillRequestString(settings));
             }
             catch (Exception e) {
                 throw new CameraParamsSetException(conString, nameof(EthernetSettings), e);
@@ -50,7 +63,7 @@
         public async Task SetEthernetSettingsAsync(EthernetSettings settings, CancellationToken cancellationToken = default)
         {
             try {
-                await SendAsync(FillRequestString(settings,$"param?action=update"), cancellationToken).ConfigureAwait(false);
+                await SendAsync(FillRequestString(settings), cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e) {
                 throw new CameraParamsSetException(conString, nameof(EthernetSettings), e);
@@ -65,9 +78,9 @@
         private EthernetSettings ParseGetResponse(Hashtable bodyLines) {
             var result = new EthernetSettings();
 
-            string key = "root.general.network.eth0.bootproto";
-            if (bodyLines.Contains(key)) {
-                result.DHCPOn = (bodyLines[key].ToString() == "dhcp");
+            string value;
+            if (TryGetParam(bodyLines, BootProtoParam, out value)) {
+                result.DHCPOn = (value == "dhcp");
             }
 
             // DHCPOn is nullable, so this branch runs only when bootproto was present and not
@@ -75,45 +88,48 @@
             // dnsauto "on" gives true. If bootproto is missing, DHCPOn stays null and dnsauto is
             // not read.
             if (result.DHCPOn == false) {
-                key = "root.general.network.eth0.dnsauto";
-                if (bodyLines.Contains(key)) {
-                    result.DHCPOn = (bodyLines[key].ToString() == "on");
+                if (TryGetParam(bodyLines, DNSAutoParam, out value)) {
+                    result.DHCPOn = (value == "on");
                 }
             }
 
-            key = "root.general.network.eth0.dnsserver1";
-            if (bodyLines.Contains(key)) {
-                result.DNS1 = bodyLines[key].ToString();
+            if (TryGetParam(bodyLines, DNSServer1Param, out value)) {
+                result.DNS1 = value;
             }
 
-            key = "root.general.network.eth0.dnsserver2";
-            if (bodyLines.Contains(key)) {
-                result.DNS2 = bodyLines[key].ToString();
+            if (TryGetParam(bodyLines, DNSServer2Param, out value)) {
+                result.DNS2 = value;
             }
 
-            key = "root.general.network.eth0.defaultrouter";
-            if (bodyLines.Contains(key)) {
-                result.Gateway = bodyLines[key].ToString();
+            if (TryGetParam(bodyLines, DefaultRouterParam, out value)) {
+                result.Gateway = value;
             }
 
-            key = "root.general.network.eth0.ipaddress";
-            if (bodyLines.Contains(key)) {
-                result.IPAddress = bodyLines[key].ToString();
+            if (TryGetParam(bodyLines, IPAddressParam, out value)) {
+                result.IPAddress = value;
             }
 
-            key = "root.general.network.eth0.macaddress";
-            if (bodyLines.Contains(key)) {
+            if (TryGetParam(bodyLines, MacAddressParam, out value)) {
                 // Only the MAC is converted into a typed value; FillRequestString never writes it
                 // back.
-                result.MacAddress = Peldatro.MACAddress.StringToMacAddress(bodyLines[key].ToString());
+                result.MacAddress = Peldatro.MACAddress.StringToMacAddress(value);
             }
 
-            key = "root.general.network.eth0.subnetmask";
-            if (bodyLines.Contains(key)) {
-                result.SubnetMask = bodyLines[key].ToString();
+            if (TryGetParam(bodyLines, SubnetMaskParam, out value)) {
+                result.SubnetMask = value;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Response keys are the update names in lowercase behind "root.". Returns false, with a
+        /// null value, when the key is missing.
+        /// </summary>
+        private static bool TryGetParam(Hashtable bodyLines, string paramName, out string value) {
+            var key = ("root." + paramName).ToLowerInvariant();
+            value = bodyLines.Contains(key) ? bodyLines[key].ToString() : null;
+            return value != null;
         }
         
         /// <summary>
@@ -122,39 +138,30 @@
         /// "&amp;General.Network.eth0.BootProto=none&amp;General.Network.eth0.DNSAuto=off". Values
         /// are appended exactly as given, with no URL encoding.
         /// </summary>
-        private string FillRequestString(EthernetSettings settings, string requestString) {
-            var stringBuilder = new StringBuilder(requestString);
+        private string FillRequestString(EthernetSettings settings) {
+            var stringBuilder = new StringBuilder("param?action=update");
             
             if (settings.DHCPOn != null) {
-                stringBuilder.Append("&General.Network.eth0.BootProto=");
-                stringBuilder.Append((bool)settings.DHCPOn ? "dhcp" : "none");
-                stringBuilder.Append("&General.Network.eth0.DNSAuto=");
-                stringBuilder.Append((bool)settings.DHCPOn ? "on" : "off");
+                AppendParam(stringBuilder, BootProtoParam, (bool)settings.DHCPOn ? "dhcp" : "none");
+                AppendParam(stringBuilder, DNSAutoParam, (bool)settings.DHCPOn ? "on" : "off");
             }
 
-            if (settings.DNS1 != null) {
-                stringBuilder.Append("&General.Network.eth0.DNSServer1=" + settings.DNS1);
-            }
-
-            if (settings.DNS2 != null) {
-                stringBuilder.Append("&General.Network.eth0.DNSServer2=" + settings.DNS2);
-            }
-
-            if (settings.IPAddress != null) {
-                stringBuilder.Append("&General.Network.eth0.IPAddress=" + settings.IPAddress);
-            }
-
-            if (settings.SubnetMask != null) {
-                stringBuilder.Append("&General.Network.eth0.SubnetMask=" + settings.SubnetMask);
-            }
-
-            if (settings.Gateway != null) {
-                stringBuilder.Append("&General.Network.eth0.DefaultRouter=" + settings.Gateway);
-            }
+            AppendParam(stringBuilder, DNSServer1Param, settings.DNS1);
+            AppendParam(stringBuilder, DNSServer2Param, settings.DNS2);
+            AppendParam(stringBuilder, IPAddressParam, settings.IPAddress);
+            AppendParam(stringBuilder, SubnetMaskParam, settings.SubnetMask);
+            AppendParam(stringBuilder, DefaultRouterParam, settings.Gateway);
 
             
             // If every field is null, only the bare "param?action=update" is returned and sent.
             return stringBuilder.ToString();
         }
+
+        // Appends nothing when the value is null.
+        private static void AppendParam(StringBuilder stringBuilder, string paramName, string value) {
+            if (value != null) {
+                stringBuilder.Append("&" + paramName + "=" + value);
+            }
+        }
     }
 }
